These generator tests repeat the same setup and unpacking in several places. The building generator is built twice with its default height written out as a bare 12, and that 12 comes back in the height checks. The 3 × 3 all-NaN tile cache is built inline in the middle of a test body. Every curve check repeats the same "assert it is a polyline, then read its points" step. I'd like these tests to read as plainly as the behaviour they pin down, with the setup written once, and with every existing check kept exactly as strict as it is today.

The tests do four things with generators: build boxes and footprints, split and lift roads, filter contours, and place contour polylines. Two of the building tests create a `BuildingGenerator` about `Ground.CenterLat` and `Ground.CenterLon` with `DefaultHeight = 12`. They differ only in the interpolator they pass. The first test then checks `ground + 12` for the top of the box, and the NaN test checks `(0, 12)`. The 12 is written four times, and nothing ties the expected heights to the value given to the generator. If someone changes one of them, the test fails for an unclear reason or, worse, silently checks a different thing.

The NaN test is the worst case for readability. Its body opens with a four-deep loop that fills nine `ElevationTile`s at zoom 15 with `double.NaN` and puts them into a `TileCache`. Only then does it reach the building it is about. What the loop means, "ground that is NaN everywhere around the centre", is stated only by the test's name. I want that setup to become a named helper returning the `ElevationInterpolator`, with a summary comment that says what it gives. The test body then shrinks to the building, the generator, and its three checks.

The third repetition is the polyline step. The footprint check, the NaN footprint check, the road centreline and edge checks, and the contour check all do the same thing. They call `Assert.True(x.TryGetPolyline(out var points))` and then use `points`. Some of them first put the curve in a local only to call this, and others chain it on `Assert.Single(...)`, so the lines get long. One helper that takes a `Curve`, asserts `TryGetPolyline` and returns the `Polyline` serves every one of these sites. `TryGetPolyline` is a `Curve` member and every result is used that way today, so the helper can take `Curve`. Any more specific curve type the generators probably return still converts to it. The helper's assertion is the same `Assert.True` call, so a curve that is not a polyline fails just as it does now.

I could instead fold the default height into a field holding a ready-made generator. But the NaN test needs a different interpolator, so a field would have to be duplicated or bypassed. A small factory that takes the interpolator, paired with a named constant for the height, covers both tests. It also lets the expected values say `BuildingHeight` rather than 12. I name the constant `BuildingHeight` and not `DefaultHeight`. Writing `{ DefaultHeight = DefaultHeight }` would compile, because the right side resolves in the enclosing scope, but it reads like a self-assignment.

The road test has a smaller version of the same duplication: `new[] { centreline, edge }` is written twice, once for each generator call. Naming that array `roads` makes it plain that both calls get the same mixed input, and that the check is about the split into one centreline and one edge. With the polyline helper, the two checks become `var points = PolylineOf(...)` and `var edgePoints = PolylineOf(...)`. The per-vertex elevation loop and both `Count` assertions stay as they are.

No check may be dropped or loosened. In the first building test I keep `Assert.True(footprint.IsClosed)` and the local `footprint`, and only the `TryGetPolyline` line becomes a helper call. The `Assert.All` over the footprint points still compares to `ground` at 9 digits. In the NaN test the `Assert.All(points, p => Assert.Equal(0, p.Z))` line stays untouched and now reads from a `points` local filled by the helper. In the contour test the X, Y and Z checks are unchanged. Only the two-step curve-then-polyline unpacking becomes one call.

Here is how the values work out. In the clockwise building test the expected top is `ground + 12` today. It becomes `ground + BuildingHeight`, with `BuildingHeight` a `const double` of 12, so the number compared is the same. The generator gets `DefaultHeight = BuildingHeight`, which is again 12, so the box it builds is the same. In the NaN test the expected tuple `(0, 12)` becomes `(0, BuildingHeight)`, that is `(0, 12.0)`, against `(box.Min.Z, box.Max.Z)`. The element types already came out as doubles because the actual tuple is `(double, double)`, so the comparison is unchanged.

The NaN helper must build exactly what the inline loop builds. That is nine tiles from `Ground.Center.X - 1` to `+ 1` and likewise in Y, at zoom 15, each with all 256 × 256 elevations set to `double.NaN`, stored under `tile.Coord`, and an `ElevationInterpolator` over that cache at zoom 15. I move the loop body over as it is and only add the `return`. That way the helper cannot quietly cover a different area and let some building vertex find real ground.

The comment in the NaN test says the top goes to `DefaultHeight`. That stays true, because the generator's `DefaultHeight` is what the constant sets. The header comment on the class and the summary on `Interpolator` say nothing about these details, so they need no change. The new helpers get summary comments in the same style as `Places`.

After this the file has a single place where the building height, the NaN ground and the polyline extraction are defined. Each test then states only its input and what it expects. A future test of, say, a building with a given height or another road shape can reuse the factory and the polyline helper rather than copying the setup a third time.

@@ -20,28 +20,24 @@
     private static List<(double, double)> Places(params (double X, double Y)[] metres) =>
         metres.Select(m => CoordinateConverter.MetersToLatLon(m.X, m.Y, Ground.CenterLat, Ground.CenterLon)).ToList();
 
-    [Fact]
-    public void Building_StandsOnTheRingsHighestGround_OneHeightUp_EvenWhenWoundClockwise_AndItsFootprintIsClosedAtTheBase()
+    /// <summary>The default height given to every building generator here.</summary>
+    private const double BuildingHeight = 12;
+
+    /// <summary>A building generator about the centre over the given ground, defaulting to <see cref="BuildingHeight"/>.</summary>
+    private static BuildingGenerator BuildingsOver(ElevationInterpolator interpolator) =>
+        new BuildingGenerator(interpolator, Ground.CenterLat, Ground.CenterLon) { DefaultHeight = BuildingHeight };
+
+    /// <summary>The vertices of a curve, which must be a polyline.</summary>
+    private static Polyline PolylineOf(Curve curve)
     {
-        // North, then east, then south: clockwise seen from above.
-        var clockwise = Places((0, 0), (0, 30), (30, 30), (30, 0));
-        var building = new BuildingFeature { Rings = { clockwise } };
-        // Ground rises east and south, so on this ring the (30, 0) corner is the highest.
-        double ground = clockwise.Max(p => Interpolator.GetElevation(p.Item1, p.Item2));
-        var generator = new BuildingGenerator(Interpolator, Ground.CenterLat, Ground.CenterLon) { DefaultHeight = 12 };
-
-        var box = Assert.Single(generator.GenerateBuildings(new[] { building })).GetBoundingBox(true);
-        Assert.Equal(ground, box.Min.Z, 9);
-        Assert.Equal(ground + 12, box.Max.Z, 9);
-
-        var footprint = Assert.Single(generator.GenerateFootprints(new[] { building }));
-        Assert.True(footprint.IsClosed);
-        Assert.True(footprint.TryGetPolyline(out var points));
-        Assert.All(points, p => Assert.Equal(ground, p.Z, 9));
+        Assert.True(curve.TryGetPolyline(out var points));
+        return points;
     }
 
-    [Fact]
-    public void Building_AndItsFootprint_WhoseGroundIsNaNEverywhere_SitAtZero()
+    /// <summary>
+    /// An interpolator over the 3 × 3 tiles around the centre in which every elevation is NaN.
+    /// </summary>
+    private static ElevationInterpolator NaNInterpolator()
     {
         var cache = new TileCache();
         for (int dx = -1; dx <= 1; dx++)
@@ -53,13 +49,39 @@
                         tile.Elevations[py, px] = double.NaN;
                 cache.Set(tile.Coord, tile);
             }
+        return new ElevationInterpolator(cache, 15);
+    }
+
+    [Fact]
+    public void Building_StandsOnTheRingsHighestGround_OneHeightUp_EvenWhenWoundClockwise_AndItsFootprintIsClosedAtTheBase()
+    {
+        // North, then east, then south: clockwise seen from above.
+        var clockwise = Places((0, 0), (0, 30), (30, 30), (30, 0));
+        var building = new BuildingFeature { Rings = { clockwise } };
+        // Ground rises east and south, so on this ring the (30, 0) corner is the highest.
+        double ground = clockwise.Max(p => Interpolator.GetElevation(p.Item1, p.Item2));
+        var generator = BuildingsOver(Interpolator);
+
+        var box = Assert.Single(generator.GenerateBuildings(new[] { building })).GetBoundingBox(true);
+        Assert.Equal(ground, box.Min.Z, 9);
+        Assert.Equal(ground + BuildingHeight, box.Max.Z, 9);
+
+        var footprint = Assert.Single(generator.GenerateFootprints(new[] { building }));
+        Assert.True(footprint.IsClosed);
+        var points = PolylineOf(footprint);
+        Assert.All(points, p => Assert.Equal(ground, p.Z, 9));
+    }
+
+    [Fact]
+    public void Building_AndItsFootprint_WhoseGroundIsNaNEverywhere_SitAtZero()
+    {
         var building = new BuildingFeature { Rings = { Places((0, 0), (30, 0), (30, 30), (0, 30)) } };
-        var generator = new BuildingGenerator(new ElevationInterpolator(cache, 15), Ground.CenterLat, Ground.CenterLon) { DefaultHeight = 12 };
+        var generator = BuildingsOver(NaNInterpolator());
 
         var box = Assert.Single(generator.GenerateBuildings(new[] { building })).GetBoundingBox(true);
         // With NaN ground at every vertex, the base goes to 0 and the top to DefaultHeight.
-        Assert.Equal((0, 12), (box.Min.Z, box.Max.Z));
-        Assert.True(Assert.Single(generator.GenerateFootprints(new[] { building })).TryGetPolyline(out var points));
+        Assert.Equal((0, BuildingHeight), (box.Min.Z, box.Max.Z));
+        var points = PolylineOf(Assert.Single(generator.GenerateFootprints(new[] { building })));
         Assert.All(points, p => Assert.Equal(0, p.Z));
     }
 
@@ -70,11 +92,13 @@
         var edge = new RoadFeature { Coordinates = Places((-40, 8), (40, 18)), IsEdge = true };
         var generator = new RoadGenerator(Interpolator, Ground.CenterLat, Ground.CenterLon);
 
-        Assert.True(Assert.Single(generator.GenerateCenterlines(new[] { centreline, edge })).TryGetPolyline(out var points));
+        var roads = new[] { centreline, edge };
+
+        var points = PolylineOf(Assert.Single(generator.GenerateCenterlines(roads)));
         Assert.Equal(3, points.Count);
         for (int i = 0; i < points.Count; i++)
             Assert.Equal(Interpolator.GetElevation(centreline.Coordinates[i].lat, centreline.Coordinates[i].lon) + 0.1, points[i].Z, 9);
-        Assert.True(Assert.Single(generator.GenerateEdges(new[] { centreline, edge })).TryGetPolyline(out var edgePoints));
+        var edgePoints = PolylineOf(Assert.Single(generator.GenerateEdges(roads)));
         Assert.Equal(2, edgePoints.Count);
     }
 
@@ -93,8 +117,7 @@
     {
         var contour = new ContourFeature { Altitude = 40, Coordinates = Places((0, 0), (100, 50)) };
 
-        var curve = Assert.Single(new ContourGenerator(Ground.CenterLat, Ground.CenterLon).GenerateContours(new[] { contour }));
-        Assert.True(curve.TryGetPolyline(out var points));
+        var points = PolylineOf(Assert.Single(new ContourGenerator(Ground.CenterLat, Ground.CenterLon).GenerateContours(new[] { contour })));
         // The point (100, 50) m round-trips through latitude and longitude to within 1e-6.
         Assert.Equal(100, points[1].X, 6);
         Assert.Equal(50, points[1].Y, 6);
